Each frame, the 4way pattern's bullet loop starts again at slot 0 for every emitter and walks every slot released so far. That includes slots whose green and red bullets have both retired and will not be drawn again in this run. The longer the pattern runs, the more of each frame goes into stepping over dead slots and growing radii nobody uses. Per-frame work should follow the bullets still in play, not the total ever released. Release timing, bullet paths, drawing order, retirement and the final frame after the pattern ends must stay exactly as they are.

The bullet loops in `Draw` run for every emitter whose `isBeginDrawBlt` flag is set, on every frame. For each one the loop begins at slot 0 and continues until a slot's threshold `x * BItv` exceeds `fBR[i, 0]`. Nothing in that scan remembers that early slots are finished. A slot with both `isOver1` and `isOver2` set still costs a threshold comparison, a write to `BCount_AfterBossOver`, a recomputed radius step, two storm lookups and two retirement lookups, and after all that it draws nothing.

The cost therefore grows with the number of slots ever released rather than with the number of bullets alive. `fBR[i, 0]` rises every frame, so the scan only gets longer until it reaches `BCount`. The field comment on the retirement flags says a retired bullet is skipped for the rest of the run, so once both flags of a slot are set there is no reason to look at that slot again until the next reset.

Slots are released in index order, and the bullets of one emitter share the same radial speed, so the oldest slots probably retire first, give or take the direction each bullet flies. That makes a per-emitter start index a good fit. I keep `firstLive[i]`, move it forward while the slot it points at has both flags set, and begin the loop there. The index never moves back during a run, so the advancing costs at most `BCount` steps per emitter in total, spread over the whole pattern.

The one trap is slot 0. Its radius is not only the position of its own two bullets; it is also what every later slot is compared against. If the scan simply started further along, `fBR[i, 0]` would stop growing once slot 0 retired, and no new slot would ever be released. So I grow it once, ahead of the loop, and guard the per-slot growth with `x > 0` so it is not stepped twice while slot 0 is alive. The timing matches the present code: today slot 0 passes its zero threshold, takes its step, and slots 1 onward are compared with the already updated value.

Not every retired slot sits at the front. A bullet flying toward a near edge can finish before an older one flying the long way, which leaves a dead slot between live ones. For those I add a `continue` once both flags are seen set, placed after `BCount_AfterBossOver` is recorded so that the highest released slot is still tracked. Their radius stops growing too, which is harmless, because a radius matters only to a bullet that can still be drawn. A linked list of live slots would skip the holes as well, but it is far more machinery than a few flag lookups deserve.

The present code has two copies of the loop, one for normal frames and one for the frame in which `IsOver` turns true. They differ in only two ways: the second stops below `BCount_AfterBossOver[i]`, and it does not update that array. Teaching both copies about the start index would double the delicate part, so I use one loop with a chosen upper bound `end` and record the highest slot only while `IsOver` is false. The bound is read before the loop starts, exactly as the second copy relies on the value left by the previous frame.

The radius step `Cfg.ItvPlus * BSpd / AldeRen.Res.W` is the same for every slot, so I compute it once per emitter. The `if (!_isHp0)` guards inside the loops go as well: `Draw` has already returned when `_isHp0` holds, so they are always true by the time the loops run. Neither saving is large alone, but both sit inside the innermost loop.

Take `BItv` at 10.6 and a slot 0 radius that stands at 1000 after this frame's step. Slot 94 has threshold 996.4 and slot 95 has 1007, so slots 0 to 94 are released. Suppose slots 0 to 79 have lost both bullets. The present loop walks all 95 released slots and then stops at 95. The new loop starts at 80, walks 15 slots and stops at the same 95. Both leave 94 in `BCount_AfterBossOver[i]` and reach the same bullets in the same order.

Early in the pattern nothing should differ at all. With the radius at 25 after the step and no bullet retired, `firstLive[i]` is 0, slots 0 to 2 run, and slot 3 with threshold 31.8 ends the scan, as it does now. At the opposite extreme, every released slot may be dead. The index then rests on the next unreleased slot, whose flags are still clear, and the loop breaks at once. `BCount_AfterBossOver[i]` keeps the value from the earlier frame, which is still the highest released slot. When the remaining slot is finally released, the scan picks it up with no special handling.

Storm flags need some care. `IsStorm1` and `IsStorm2` suppress a bullet before its retirement check, and they are probably set by code elsewhere. I do not treat a stormed bullet as finished, because a cleared flag would let it be drawn again today. The price is that a stormed slot that has not retired can hold the start index in place; the loop is then no longer than the present one, and dead slots behind it still take the short exit.

State has to follow the same life cycle as the other per-emitter arrays: allocated in the constructor beside `BCount_AfterBossOver`, and set back to 0 in `Init`. Without that reset a second run would begin past its first slots and never fire them. Two comments also become wrong and need mending: the one saying a retired bullet's shared radius keeps growing, and the one that speaks of a separate `IsOver` branch.

A test worth having would step the pattern with a fixed `Cfg.ItvPlus` and compare the sequence of drawn positions frame by frame with the present behaviour, through release, retirement and the frame where `IsOver` turns true. It should include a run where slot 0 retires while later slots are still waiting, a dead slot between two live ones, a stormed bullet in an early slot, and a second run after `Init`. The first of those is the case that breaks if slot 0's radius ever stops growing.

@@ -61,6 +61,12 @@
     /// </summary>
     int[]
         BCount_AfterBossOver;
+    /// <summary>
+    /// First slot per emitter that may still have a bullet in play; both bullets of every slot
+    /// below it have retired, so the bullet loop starts here.
+    /// </summary>
+    int[]
+        firstLive;
             
     /// <summary>
     /// Firing origin per slot; X == 9999 means the slot has not yet fired.
@@ -111,7 +117,8 @@
     
     /// <summary>
     /// Per-bullet retirement flags: once set, that green or red bullet is skipped for the rest of
-    /// the run, though the radius it shares with its partner keeps growing.
+    /// the run. The radius it shares with its partner grows until both have retired, except in
+    /// slot 0, whose radius also times the release of the later slots and always grows.
     /// </summary>
     bool[,]
         isOver1,
@@ -135,6 +142,7 @@
 
         BPosTemp = new Vector2();
         BCount_AfterBossOver = new int[ACount];
+        firstLive = new int[ACount];
         fAArray = new float[ACount];
         APos = new Vector2[ACount];
         APosTemp = new Vector2[ACount];
@@ -177,6 +185,7 @@
             fABltRo1[i] = 0;
             fABltRo2[i] = 0;
             BCount_AfterBossOver[i] = 0;
+            firstLive[i] = 0;
 
             fAArray[i] = 0;
             APos[i] = Vector2.Zero;
@@ -217,7 +226,7 @@
         if (_isHp0) return;
 
         // The end flags are updated before the loops, so IsOver can turn true within this call and
-        // send the bullet loops to their IsOver branch for this frame.
+        // limit the bullet loop to slots below BCount_AfterBossOver for this frame.
         if (!IsScreen屏幕边缘) {
             chkIsLast_竖屏();
             chkIsOver_竖屏();
@@ -238,57 +247,37 @@
             }
 
             if (isBeginDrawBlt[i]) {
-                if (!IsOver) {
-                    for (int x = 0; x < BCount; x++) {
-                        // Thresholds x*BItv grow with x, so the first unreleased slot ends the
-                        // scan. With BItv 10.6 and fBR[i,0] = 25, slots 0 to 2 run and the scan
-                        // stops at slot 3, whose threshold is 31.8.
-                        if (fBR[i, 0] >= x * (BItv)) { 
-                            BCount_AfterBossOver[i] = x;
-                            // The radius step is Cfg.ItvPlus*BSpd divided by Res.W; DrawBlt1 and
-                            // DrawBlt2 multiply it back by Res.W.
-                            if (!_isHp0) fBR[i, x] += Cfg.ItvPlus * BSpd / AldeRen.Res.W;
-
-                            if (!IsStorm1[i, x])
-                                if (!isOver1[i, x]) {
-                                    // The retirement check runs before the draw, so it tests what
-                                    // the previous draw stored; on a bullet's first frame the
-                                    // stored X is still the 9999 sentinel and the check is
-                                    // skipped.
-                                    if (!IsScreen屏幕边缘) chkIsOver1_竖屏(i, x);
-                                    else chkIsOver1_全屏(i, x);
-                                    DrawBlt1(i, x);
-                                }
-                            if (!IsStorm2[i, x])
-                                if (!isOver2[i, x]) {
-                                    if (!IsScreen屏幕边缘) chkIsOver2_竖屏(i, x);
-                                    else chkIsOver2_全屏(i, x);
-                                    DrawBlt2(i, x);
-                                }
-                        }
-                        else break; 
+                // The radius step is Cfg.ItvPlus*BSpd divided by Res.W; DrawBlt1 and DrawBlt2
+                // multiply it back by Res.W. Slot 0 takes its step here, because its radius
+                // releases the later slots and must grow even after slot 0 has retired.
+                float rStep = Cfg.ItvPlus * BSpd / AldeRen.Res.W;
+                fBR[i, 0] += rStep;
+
+                while (firstLive[i] < BCount && isOver1[i, firstLive[i]] && isOver2[i, firstLive[i]])
+                    firstLive[i]++;
+
+                int end = IsOver ? BCount_AfterBossOver[i] : BCount;
+                for (int x = firstLive[i]; x < end; x++) {
+                    // Thresholds x*BItv grow with x, so the first unreleased slot ends the
+                    // scan. With BItv 10.6 and fBR[i,0] = 25, slots 0 to 2 run and the scan
+                    // stops at slot 3, whose threshold is 31.8.
+                    if (fBR[i, 0] < x * BItv) break;
+                    if (!IsOver) BCount_AfterBossOver[i] = x;
+                    if (isOver1[i, x] && isOver2[i, x]) continue;
+                    if (x > 0) fBR[i, x] += rStep;
+
+                    if (!IsStorm1[i, x] && !isOver1[i, x]) {
+                        // The retirement check runs before the draw, so it tests what the
+                        // previous draw stored; on a bullet's first frame the stored X is still
+                        // the 9999 sentinel and the check is skipped.
+                        if (!IsScreen屏幕边缘) chkIsOver1_竖屏(i, x);
+                        else chkIsOver1_全屏(i, x);
+                        DrawBlt1(i, x);
                     }
-                }
-                else
-                {
-                    for (int x = 0; x < BCount_AfterBossOver[i]; x++) {
-                        if (fBR[i, 0] >= x * (BItv)) {
-                            if (!_isHp0) fBR[i, x] += Cfg.ItvPlus * BSpd / AldeRen.Res.W;
-
-                            if (!IsStorm1[i, x])
-                                if (!isOver1[i, x]) {
-                                    if (!IsScreen屏幕边缘) chkIsOver1_竖屏(i, x);
-                                    else chkIsOver1_全屏(i, x);
-                                    DrawBlt1(i, x);
-                                }
-                            if (!IsStorm2[i, x])
-                                if (!isOver2[i, x]) {
-                                    if (!IsScreen屏幕边缘) chkIsOver2_竖屏(i, x);
-                                    else chkIsOver2_全屏(i, x);
-                                    DrawBlt2(i, x);
-                                }
-                        }
-                        else break;
+                    if (!IsStorm2[i, x] && !isOver2[i, x]) {
+                        if (!IsScreen屏幕边缘) chkIsOver2_竖屏(i, x);
+                        else chkIsOver2_全屏(i, x);
+                        DrawBlt2(i, x);
                     }
                 }
             }
